When a cashier opens the QR reading window for a point of sale and closes it without scanning anything, the plugin still goes through registration. It re-registers the QR that was already stored, pushes it to the wallet client and announces that the QR was registered successfully. Closing the window should instead cancel the registration, leave everything as it was, and tell the cashier plainly that nothing was read.

Today ReadQr seeds `answer` with the QR already stored for the chosen point of sale. The lambda run through the dispatcher replaces it with `cardWindow.Track` only when the track is non-empty, and otherwise asks `GetQrForPos` again. If showing the window throws, the catch only logs and `answer` keeps the stored value. After the window the code always continues the same way. It sets the progress text to "QR код прочитан", calls `SetQR` when `answer` is not null, saves settings, calls `UpdateQr` on the point's client and posts "QR … успешно зарегистрирован.". The comment above the Invoke says so directly: an empty track re-registers the old value. So a cancelled read cannot be told apart from a real one, either by the cashier or by the wallet.

Take a stored QR "X". If the cashier closes the window, `answer` is "X". `SetQR("X", pos)` runs, settings are saved, `UpdateQr("X")` is sent, and the notification reads "QR X успешно зарегистрирован.". With no QR stored yet and the same cancel, `answer` is whatever `GetQrForPos` returns, so `SetQR` is probably skipped. `UpdateQr` still gets called with that value, and the cashier is still told registration succeeded. After the change, both cases stop right after the answer is logged. The progress bar shows "QR код не прочитан", the notification says "QR не прочитан, регистрация отменена.", and no store, save or wallet update happens. A scanned track "Y" behaves exactly as before: "Y" is stored, saved, pushed and announced.

I want the fallback to mean "nothing read" rather than "the old value". So `answer` starts as null, and an empty track or a failure inside the window leaves it null. One null check after the log line then handles cancel and error alike. I considered comparing the read value with the stored one and skipping when they match. That would wrongly refuse a deliberate rescan of the same code, which is a legitimate way to re-register. It would also still hide a cancel on a point that has no QR yet. Once past the new check `answer` cannot be null, so the `answer != null` guard around `SetQR` goes. The "QR код прочитан" message moves below the check so it only shows after a real read. The early `return` sits inside the existing try and skips nothing that has to run.

The comment above the Invoke describes the old fallback and has to be rewritten. The method summary should also state that closing the window cancels registration. ReadNumberQr already refuses a missing code by throwing, and PrintCashQr does not register anything, so neither needs to change. The constructor hooks that call these methods keep their signatures.

A test should pin three cases. An empty track leaves the stored QR untouched, with no settings save, no `UpdateQr` and the cancel notification. A window that throws gives the same result. A non-empty track still stores, saves, pushes the new value and reports success with it.

@@ -406,7 +406,8 @@
 
         /// <summary>
         /// Registers a new QR for a point of sale by reading it in a card window, with the same
-        /// point-of-sale choice as PrintCashQr.
+        /// point-of-sale choice as PrintCashQr. Closing the window without reading, or a failure
+        /// while it is shown, cancels the registration and keeps the stored QR untouched.
         /// </summary>
         public void ReadQr(IViewManager view, IReceiptPrinter printer)
         {
@@ -430,11 +431,10 @@
                     "ReadQr");
 
                 view.ChangeProgressBarMessage("Пожалуйста, подождите");
-                string? answer = SmartWalletClient.GetQrForPos(pos_name);
+                string? answer = null;
                 // Invoke is synchronous, so answer holds the window's result before the code below
                 // runs. The call needs Application.Current, which InitializeUiDispatcher provides.
-                // An empty track keeps the QR already stored, so closing the window without
-                // reading re-registers the old value.
+                // An empty track, or a failure while the window is shown, leaves answer null.
                 Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
                     try
@@ -442,7 +442,7 @@
                         CardWindow cardWindow = new CardWindow();
                         cardWindow.ShowDialog();
                         answer = String.IsNullOrEmpty(cardWindow.Track)
-                            ? SmartWalletClient.GetQrForPos(pos_name)
+                            ? null
                             : cardWindow.Track;
                     }
                     catch (Exception e)
@@ -453,12 +453,22 @@
 
                 _logger.SignedInfo($"Answer is '{answer}'", "ReadQr");
 
+                // Nothing read means the registration is cancelled: the stored QR, the settings
+                // and the wallet client stay as they were.
+                if (answer == null)
+                {
+                    view.ChangeProgressBarMessage("QR код не прочитан");
+                    PluginContext.Operations.AddNotificationMessage(
+                        "QR не прочитан, регистрация отменена.",
+                        Brarovo.Front.Api.SyleLor.Properties.Settings.Default.merchant_name);
+                    return;
+                }
+
                 view.ChangeProgressBarMessage("QR код прочитан");
 
                 // The new QR is stored and the settings saved before the wallet client is updated,
                 // so the client and the notification both read back the saved value.
-                if (answer != null)
-                    SmartWalletClient.SetQR(answer, pos_name);
+                SmartWalletClient.SetQR(answer, pos_name);
                 Brarovo.Front.Api.SyleLor.Properties.Settings.Default.Save();
 
                 _logger.SignedInfo("Qrs for pos " + pos_name + ": " + SmartWalletClient.GetQrForPos(pos_name), "ReadQr");
